While a research entry is shown as in progress, the status tab never notices when that research ends. Once the manager stops reporting the entry as active, the tab keeps showing "Currently Researching!" with the speed-up or get-help button and a frozen time label, until a caller re-initialises it. I want the tab to switch by itself to the state that now applies, ready or at max, within a second of the research ending. This should be on by default and possible to switch off per tab. Screens that need to react themselves should also get a notification carrying the entry. Tabs later switched to a building or to max must not flip back to research.

Today InitForResearch picks one of four states and then starts a repeating invoke of UpdateResearchTimer, once per second. That method does one thing. While isActive is true and MSResearchManager.Instance.timeLeft is above zero, it writes MSUtil.TimeStringShort of the time left into timeRemaining. Nothing in it ever asks whether the entry is still the active research. The in-progress state was chosen once, at init time, and it stays until some outside code calls InitForResearch again.

Take an active research with a couple of seconds left. The label counts down and then stops. Once timeLeft is no longer above zero, the comment notes that nothing more is written, so the label holds its last value. The speed-up (or get-help) button stays visible, and the title still reads "Currently Researching!". With the new behaviour, the first tick after the manager reports IsActive(entry) as false re-runs InitForResearch for the same entry. The tab then lands on "Ready for Research!" with the buy button, or on "Research at Max" with every button hidden and the time container off.

I detect the end through MSResearchManager.Instance.IsActive(activeNode), which InitForResearch already calls in the same way. I do not use timeLeft reaching zero. A speed-up can end a research without the countdown ever passing through a tick at zero. The manager may also keep the entry active briefly after the timer empties, and in that case I don't want to redraw early. So the rule is that the entry has ended once the manager says it is no longer active. While it is still active, the existing countdown code runs unchanged.

To re-initialise, the tab has to remember what it was given. The class already declares a private activeNode field that nothing assigns. I use it for the entry, and I add three private fields for the buy, get-help and speed-up triggers. InitForResearch stores all four right after cancelling the old timer, including on the max path, which returns early.

The end handling cancels the invoke and sets isActive to false first. Then, if the new public refreshWhenResearchEnds flag is set, it calls InitForResearch with the stored entry and triggers. Last, it calls the new onResearchEnded callback with the entry if one is set. The refresh cancels the invoke again and restarts it only for the non-max states. Those states are not active, so no second end can be detected. Calling CancelInvoke from inside the invoked method is fine in Unity. The callback runs after the refresh, so a screen that wants different triggers can simply call InitForResearch again from it and overwrite what the tab just drew.

Another option the code suggests is to leave the redraw entirely to callers. TaskInfoScreen, for example, owns bottomTab and already calls InitForResearch with different trigger sets. But then every screen would need its own polling, and the tab already ticks once a second. So the tab refreshes itself by default, and the callback is the hook for screens that want more control. The flag defaults to true because the point of the change is that the stale state goes away without anyone asking. A tab with the flag cleared still stops its countdown and still reports the end. It just leaves its visuals alone.

One caller passes a null buyTrigger in the call it makes for an active research, with only get-help and speed-up triggers. The refresh reuses those same arguments. That caller's ready state would then probably get a buy button initialised without a trigger, just as if it had re-called with its own arguments. That is exactly the case the callback is for, and I note it rather than invent a trigger.

The tab is reused across screens, so the stored entry must not outlive a switch away from research. InitForBuilding leaves isActive and the repeating timer as they were, and its doc comment says so. If it did nothing more, a research ending later would pass the new check and redraw a building tab as research. So InitForBuilding now clears activeNode and the stored triggers, and the guard in UpdateResearchTimer requires activeNode to be non-null. I keep the existing behaviour there otherwise: the countdown may still write into timeRemaining, as it does today.

InitMax is also called directly by TaskInfoScreen, so it clears activeNode too, for the same reason. InitForResearch calls InitMax only on its max path. That path has already cancelled the invoke and returns before restarting it, so clearing the entry there costs nothing.

I also correct the comments that the change makes wrong or incomplete. The isActive summary now says the field is also cleared when the research ends. The comment before InvokeRepeating now says the active entry is watched for its end. The timeLeft comment now says the label keeps its last value only until that end is seen. The InitForBuilding and InitMax summaries mention that they forget the research entry. The titles, descriptions, sprites and button choices of every state stay exactly as they are, because the refresh goes through the existing InitForResearch.

There are a few edge cases. If entry was null, activeNode is null and nothing is detected, which matches today. If the tab's GameObject is deactivated, Unity's invoke stops with it, and the next init restarts everything. If the ended research turns out to be complete, the refresh takes the max branch, which hides the container and starts no timer. The callback then fires exactly once with that entry.

A test should pin down the following. A tab in the in-progress state switches to the ready or max texts on the first tick after IsActive turns false. onResearchEnded fires once with the same entry. Clearing the flag keeps the in-progress visuals but stops the countdown and still fires the callback. Calling InitForBuilding or InitMax after an active research prevents any later refresh or callback. While the manager still reports the entry active, with timeLeft at zero, the label keeps its last text and the state does not change.

@@ -24,10 +24,27 @@
 		public Color readyForUpgradeColor = new Color32(60,139,20,255);
 		public Color notReadyForUpgradeColor = new Color32(255,255,255,255);
 		public Color readyForUpgradeDescriptionColor = new Color32(2,2,2,255);
+		/// <summary>
+		/// When set, the tab initialises itself again for the same entry, with the triggers it was
+		/// last given, as soon as the research it shows as in progress ends.
+		/// </summary>
+		public bool refreshWhenResearchEnds = true;
+		/// <summary>
+		/// Called with the entry once the research shown as in progress ends, after the refresh.
+		/// </summary>
+		public Action<ResearchProto> onResearchEnded;
+		/// <summary>
+		/// The entry and triggers of the last InitForResearch call; InitForBuilding and InitMax
+		/// forget the entry so a research ending later cannot switch the tab back to research.
+		/// </summary>
 		ResearchProto activeNode;
+		Action<ResourceType,int> lastBuyTrigger;
+		Action lastGetHelpTrigger;
+		Action lastSpeedUpTrigger;
 		/// <summary>
 		/// Set by InitForResearch and read by the repeating timer, so only the active research
-		/// writes a countdown; InitForBuilding leaves it unchanged.
+		/// writes a countdown and is watched for its end; cleared when that research ends, and
+		/// InitForBuilding leaves it unchanged.
 		/// </summary>
 		bool isActive;
 		bool isUnlocked;
@@ -37,6 +54,11 @@
 			// Cancels the timer from any earlier call so repeated calls never stack repeating
 			// invokes, and so a maxed entry, which returns before the restart, has none running.
 			CancelInvoke("UpdateResearchTimer");
+
+			activeNode = entry;
+			lastBuyTrigger = buyTrigger;
+			lastGetHelpTrigger = getHelpTrigger;
+			lastSpeedUpTrigger = speedUpTrigger;
 
 			isUnlocked = MSResearchManager.Instance.IsResearchUnlocked(entry);
 			isActive = MSResearchManager.Instance.IsActive(entry);
@@ -122,28 +144,61 @@
 				stateBg.spriteName = "researchmissingrequirementspressed1";
 				timeLeftContainer.SetActive(false);
 			}
-			// Fires at once and then every second. Only an active entry writes the time, and the
-			// container is hidden in the other states.
+			// Fires at once and then every second. Only an active entry writes the time and is
+			// watched for its end, and the container is hidden in the other states.
 			InvokeRepeating("UpdateResearchTimer", 0, 1);
 		}
 		
 		private void UpdateResearchTimer()
 		{
-			// Nothing is written once timeLeft reaches zero, so the label keeps the last value
-			// written.
+			// The manager no longer reporting the entry as active means the research has ended,
+			// whether its timer ran out or it was sped up.
+			if(isActive && activeNode != null && !MSResearchManager.Instance.IsActive(activeNode))
+			{
+				OnResearchEnded();
+				return;
+			}
+			// Nothing is written once timeLeft reaches zero, so until the end is seen above the
+			// label keeps the last value written.
 			if(isActive && MSResearchManager.Instance.timeLeft>0)
 			{
 				timeRemaining.text = MSUtil.TimeStringShort(MSResearchManager.Instance.timeLeft);
+			}
+		}
+		
+		/// <summary>
+		/// Stops the countdown for the research that just ended, initialises the tab again for
+		/// that entry when refreshWhenResearchEnds is set, and then reports the entry to
+		/// onResearchEnded.
+		/// </summary>
+		private void OnResearchEnded()
+		{
+			ResearchProto ended = activeNode;
+			isActive = false;
+			CancelInvoke("UpdateResearchTimer");
+			if(refreshWhenResearchEnds)
+			{
+				InitForResearch(ended, lastBuyTrigger, lastGetHelpTrigger, lastSpeedUpTrigger);
+			}
+			if(onResearchEnded != null)
+			{
+				onResearchEnded(ended);
 			}
 		}
 		
 		/// <summary>
 		/// All three buttons are initialised with their triggers before visibility is set, and
 		/// get-help and speed-up end up hidden in both states. Unlike the research path, this
-		/// leaves the time container, isActive and the repeating timer as they were.
+		/// leaves the time container, isActive and the repeating timer as they were, but it
+		/// forgets the research entry and triggers, so a research ending afterwards is not
+		/// refreshed onto this tab.
 		/// </summary>
 		public void InitForBuilding(bool unlocked, MSFullBuildingProto buildingProto, Action<ResourceType,int> buyTrigger = null, Action getHelpTrigger = null, Action speedUpTrigger = null)
 		{	
+			activeNode = null;
+			lastBuyTrigger = null;
+			lastGetHelpTrigger = null;
+			lastSpeedUpTrigger = null;
 			buyButton.GetComponent<MSBuyButton>().Init(unlocked,buildingProto,buyTrigger);
 			getHelpButton.GetComponent<MSGetHelpButton>().Init(getHelpTrigger);
 			speedUpButton.GetComponent<MSSpeedUpButton>().Init(speedUpTrigger);
@@ -179,10 +234,12 @@
 		
 		/// <summary>
 		/// Title and description colours and stateBg are not touched here, so they keep whatever an
-		/// earlier call set; InitForResearch sets its own after calling this.
+		/// earlier call set; InitForResearch sets its own after calling this. The research entry
+		/// is forgotten, so a research that ends later does not refresh this tab.
 		/// </summary>
 		public void InitMax()
 		{
+			activeNode = null;
 			buyButton.SetActive(false);
 			getHelpButton.SetActive(false);
 			speedUpButton.SetActive(false);
